A tree node's relationship can already be given either as a GUID or as a $-prefixed management pack reference. The RelationshipClassConstraint value, though, only takes a raw GUID, so a view that names its constraint class through a reference fails to load. Errors are also uneven and hard to act on. A bad constraint or a bad ByTarget/Recursive value surfaces as a bare FormatException that does not say which element is wrong. A bad RelationshipId produces an ArgumentException whose message and parameter name are swapped.

Every value in a tree node should accept the forms the view XML uses. Every parse failure should name the offending element and its value.

Today `ParseConfiguration` treats the four values of a tree node in three different ways. `RelationshipId` is required. It goes through a try block: a value starting with `$` is handed to `ProcessElementReference<ManagementPackElement>` on the view's management pack, and anything else goes to `new Guid(...)`. `ByTarget` and `Recursive` are passed straight to `bool.Parse`. `RelationshipClassConstraint` is passed straight to `new Guid(...)`, and a comment beside it admits that a malformed value is not wrapped.

The gap I care about most is the constraint. It names a class, which is a management pack element just as a relationship is. A view author who writes the relationship as a reference will naturally write the constraint the same way. With the present lines, a constraint such as `$MPElement[Name='Alias!SomeClass']$` goes straight to the Guid constructor, and the whole view fails with a FormatException that gives no hint which element of which tree node caused it. Only the relationship gets the reference handling, and nothing about the constraint justifies the difference.

The second problem is the existing wrap around `RelationshipId`. It calls `new ArgumentException("RelationshipId", "RelationshipId with value ... can't be converted to Guid: " + ex.Message)`. The ArgumentException constructor takes the message first and the parameter name second, so the arguments are reversed. For a value of `abc`, the exception's message starts with just "RelationshipId", and the useful explanation ends up in `ParamName`. The original exception is also dropped, so the stack of a failed reference lookup is lost. Anyone logging `ex.Message` sees almost nothing.

The third is `bool.Parse`. A `ByTarget` of `yes` throws FormatException with the framework's generic text about a string not being a valid Boolean. That message names neither the element nor the node. In a configuration with nested TreeNode children, each level parsed by its own instance, finding the culprit means reading the XML by eye.

I want one rule for element ids and one rule for booleans. The resolution logic inside the current try block becomes a private instance method, `ResolveElementId(XElement)`. It stays an instance method because it needs `parser.View`. It returns the Guid either from the reference or from the literal. On any failure it throws an ArgumentException in the correct argument order. The message is built as before, "<name> with value <value> can't be converted to Guid: <inner message>". The parameter name is the element's local name, and the caught exception is kept as the inner exception. Both `RelationshipId` and `RelationshipClassConstraint` go through it, so the constraint gains reference support and the same error shape in one step. The element name comes from `element.Name.LocalName`. The lookups use `XName.Get` and plain strings without a namespace, so that local name is exactly "RelationshipId" or "RelationshipClassConstraint".

For booleans I add `ParseBooleanValue(XElement)`, built on `bool.TryParse`. TryParse accepts exactly what Parse accepts, true or false ignoring case and surrounding white space, so every value that loads today still loads with the same result. Only the failure changes, to an ArgumentException saying "<name> with value <value> is not a valid boolean; expected true or false", with the element name as the parameter name. This helper needs no instance state, so it can be static.

I considered a smaller alternative: copy the try/catch block a second time around the constraint. That leaves two copies of the reference logic to drift apart, and it does nothing for the booleans or the swapped arguments. Another thought was to resolve the constraint with `ProcessElementReference<ManagementPackClass>`, which is stricter. But the existing code resolves relationships through the general `ManagementPackElement` type, and only the Id is kept in either case. Sharing one path keeps the two consistent. A reference to a non-class element would already fail later, wherever the constraint id is used.

Some behaviour must not move. A missing `RelationshipId` still throws its ArgumentException before anything else is read, since that null-coalescing line stays as it is. The order of reading stays the same: ByTarget, RelationshipId, Recursive, constraint, then `base.ParseConfiguration()` for sorting, displayed properties and children. Defaults stay as well: no `ByTarget` or `Recursive` element leaves false, and no constraint leaves `Guid.Empty`. The properties keep their names and types. The parser checks `IsRecursive` on the root and the child request model holds lists of these objects, so nothing they depend on changes shape.

Callers will notice a few things. Failures for a malformed constraint, `ByTarget` or `Recursive` change type from FormatException to ArgumentException. Anything catching FormatException specifically around view loading would probably need a look, although the likely catch is a general one around `SCSMViewParser`. The `RelationshipId` failure stays an ArgumentException, but its `Message` and `ParamName` swap into their proper places. The comments go with it. The header comment gains the note that the constraint accepts a reference, and the "Unlike RelationshipId" comment is replaced because it would become false. I also add short summaries on `RelationshipId` and `RelationshipClassConstraintId` describing the accepted forms.

Two worked examples. A node with `RelationshipClassConstraint` set to `$MPElement[Name='Alias!SomeClass']$` today throws FormatException from the Guid constructor. After the change it resolves through the view's management pack and `RelationshipClassConstraintId` holds that class's Id. A node with `<ByTarget>yes</ByTarget>` today throws FormatException with the generic Boolean text. After the change it throws ArgumentException with message "ByTarget with value yes is not a valid boolean; expected true or false" and ParamName "ByTarget". A `RelationshipId` of `abc` today yields Message "RelationshipId…" with the explanation in ParamName. Afterwards Message reads "RelationshipId with value abc can't be converted to Guid: " followed by the Guid constructor's message, ParamName is "RelationshipId", and InnerException is the FormatException.

Tests should cover several cases. A GUID constraint and a `$` reference constraint should resolve to the expected Ids. A malformed constraint should give an ArgumentException with ParamName "RelationshipClassConstraint" and a non-null inner exception. `ByTarget` values of " TRUE " and "false" should parse as before, and "1" should throw with ParamName "ByTarget". The same holds for `Recursive`. A bad RelationshipId should carry the readable text in Message. A node with none of the optional elements should keep all defaults.

@@ -1,7 +1,9 @@
 /*
  * Describes one node level of a tree view configuration. Its parse step reads the required
  * RelationshipId, given either as a GUID or as a $-prefixed management pack reference. It also
- * reads optional ByTarget, Recursive and RelationshipClassConstraint values. It then lets the base
+ * reads optional ByTarget, Recursive and RelationshipClassConstraint values; the constraint accepts
+ * the same two forms as RelationshipId. Every malformed value stops parsing with ArgumentException
+ * naming the offending element and its value. It then lets the base
  * class read sorting, displayed properties and any nested TreeNode children, so one configuration
  * XML yields a whole tree of these objects.
  */
@@ -45,10 +47,18 @@
         }
 
         public bool IsRecursive { get; set; }
+        /// <summary>
+        /// Taken from RelationshipClassConstraint, given either as a GUID or as a $-prefixed
+        /// management pack reference. Guid.Empty when the element is absent.
+        /// </summary>
         public Guid RelationshipClassConstraintId { get; set; }
 
         public bool ByTarget { get; set; }
 
+        /// <summary>
+        /// Taken from RelationshipId, given either as a GUID or as a $-prefixed management pack
+        /// reference.
+        /// </summary>
         public Guid RelationshipId { get; set; }
 
         protected override void ParseConfiguration()
@@ -59,42 +69,64 @@
             XElement elementByTarget = this.xTreeNode.Element(XName.Get("ByTarget"));
             if (elementByTarget != null)
             {
-                // bool.Parse accepts only true or false, ignoring case and surrounding white
-                // space, and throws FormatException on anything else.
-                this.ByTarget = bool.Parse(elementByTarget.Value);
+                // Only true or false are accepted, ignoring case and surrounding white space;
+                // anything else stops parsing with ArgumentException naming the element.
+                this.ByTarget = ParseBooleanValue(elementByTarget);
             }
-            try
+            RelationshipId = ResolveElementId(elementRelationshipId);
+            XElement elementRecursive = this.xTreeNode.Element("Recursive");
+            if (elementRecursive != null)
             {
-                // A value starting with $ is resolved as an element reference through the
-                // management pack of the view, and the referenced element's Id is taken. A failure
-                // from either path is rethrown as ArgumentException carrying the original message.
-                if (elementRelationshipId.Value.StartsWith("$"))
-                {
-                    ManagementPackElementReference<ManagementPackElement> elementReference = parser.View.GetManagementPack().ProcessElementReference<ManagementPackElement>(elementRelationshipId.Value);
-                    //relationship defined by a Reference
-                    RelationshipId = elementReference.Id;
-                }
-                else
-                {
-                    RelationshipId = new Guid(elementRelationshipId.Value);
-                }
+                IsRecursive = ParseBooleanValue(elementRecursive);
             }
-            catch (Exception ex)
+            // The constraint accepts the same two forms as RelationshipId and fails the same way.
+            XElement elementConstraint = this.xTreeNode.Element("RelationshipClassConstraint");
+            if (elementConstraint != null)
             {
-                throw new ArgumentException("RelationshipId", "RelationshipId with value " + this.xTreeNode.Element("RelationshipId").Value + " can't be converted to Guid: " + ex.Message);
-            }
-            if (this.xTreeNode.Element("Recursive") != null)
-            {
-                IsRecursive = bool.Parse(this.xTreeNode.Element("Recursive").Value);
-            }
-            // Unlike RelationshipId, a malformed constraint GUID here is not wrapped and surfaces
-            // as FormatException.
-            if (this.xTreeNode.Element("RelationshipClassConstraint") != null)
-            {
-                RelationshipClassConstraintId = new Guid(this.xTreeNode.Element("RelationshipClassConstraint").Value);
+                RelationshipClassConstraintId = ResolveElementId(elementConstraint);
             }
             base.ParseConfiguration();
         }
 
+        /// <summary>
+        /// A value starting with $ is resolved as an element reference through the management
+        /// pack of the view, and the referenced element's Id is taken; any other value must be a
+        /// GUID. A failure from either path is rethrown as ArgumentException naming the element,
+        /// carrying the original message and keeping the original exception as inner exception.
+        /// </summary>
+        private Guid ResolveElementId(XElement element)
+        {
+            string value = element.Value;
+            try
+            {
+                if (value.StartsWith("$"))
+                {
+                    //element defined by a Reference
+                    ManagementPackElementReference<ManagementPackElement> elementReference = parser.View.GetManagementPack().ProcessElementReference<ManagementPackElement>(value);
+                    return elementReference.Id;
+                }
+                return new Guid(value);
+            }
+            catch (Exception ex)
+            {
+                string name = element.Name.LocalName;
+                throw new ArgumentException(name + " with value " + value + " can't be converted to Guid: " + ex.Message, name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the same values as bool.Parse, but reports a malformed value as
+        /// ArgumentException naming the element instead of a bare FormatException.
+        /// </summary>
+        private static bool ParseBooleanValue(XElement element)
+        {
+            if (bool.TryParse(element.Value, out bool result))
+            {
+                return result;
+            }
+            string name = element.Name.LocalName;
+            throw new ArgumentException(name + " with value " + element.Value + " is not a valid boolean; expected true or false", name);
+        }
+
     }
 }
